Resolving connector texts to their location and housing labels from a DXF drawing does far more work than it needs to. GetLocationAndHousingCodeMap tests every connector text against every kept line in three directions, measures the same distance up to three times, and works through repeated connector texts whose result it then throws away. The id lookup for each drawing text is also a linear scan. On large harness drawings this cost grows with texts times lines. Cut the redundant work, and keep the returned map exactly the same for every drawing and wire list.

The method's cost is concentrated in nested loops. Every text that equals a connector id becomes a location, and each location walks the whole of searchLineList. For each segment it calls RayLineSegment three times, once each for left, right and (0, -1), and for every ray that hits it calls GetDistancePointToSegment with the same jgs and the same sf. With L locations and S lines that is always 3 × L × S ray tests, however good the lines already found are.

The key observation is that the distance does not depend on the direction. It is the distance from the text centre to the whole segment, so one value serves all three comparisons. A line replaces the current best only if the ray hits it and the distance is strictly smaller than the best so far. Those two conditions can be tested in either order without changing which line wins.

So I compute the distance once per line and cast a ray only for a direction in which that distance would still win. Once a near line has been found on each side, most of the remaining lines cost one distance calculation and three comparisons. The comparisons stay strict, so when two lines are equally far away the earlier one is still kept, as it is today.

A worked example: the text centre is at (100, 50), and the bests so far are a left line at x = 90 with distance 10, a right line at x = 112 with distance 12, and a lower line at y = 42 with distance 8. The next segment is vertical at x = 60, running from y = 0 to y = 100. Today it gets three ray tests, the left one hits, the distance 40 is computed, and 40 < 10 fails. With the new order the distance 40 is computed once, fails against 10, 12 and 8, and no ray is cast at all. The three chosen lines are identical in both cases.

There is a case where this gains nothing. If a direction never finds a hit, its best stays at double.MaxValue, so that ray is still cast for every line. For a text with no hits in any direction the new loop does one extra distance calculation per line compared with today. I accept that, because a connector text normally sits inside a drawn box, and there the bests probably become small early on.

I considered going further and rejecting lines by comparing their Y or X range with the text centre before casting, or sorting the lines into an index. Both would reproduce part of RayLineSegment's hit rule on my side, and how it treats end points and nearly touching lines still has to be checked. Reordering two existing tests relies on no such assumption, so I prefer it.

The second waste is repetition. The map entry is added only when helpMap does not yet contain the text, but that check stands at the very end, after the rays, the corner points and the label searches have all run. If connector id "C12" appears three times and the first one resolves, the other two go through everything and are then dropped. Testing the key at the top of the location loop skips them at once.

The skip must depend on helpMap and not on a record of texts already visited. If the first "C12" has no bounding line or no qualifying label, it adds nothing to the map, and today a later "C12" can still supply the entry. Checking the map preserves that: only resolved texts are skipped. Since nothing else adds a key between the top of the loop and the Add call, the late check becomes redundant and the Add can stand alone.

The label searches are the third place. The search for the rightmost label calls IsPointInRectangle for every candidate and only then checks whether its centre lies further right than the one already saved. Reversing these is safe for the same reason as with the rays, and the plain comparison is much the cheaper of the two. With a saved centre X of 140, a label at 120 is now rejected without a rectangle test.

Both label searches also read the centre of each label from FitBox again for every location, and the nearest-label search rebuilds the centre of middleLine for every label. The label centres do not change once the text has been measured, so I store them in a list beside searchTextList2, filled directly after measurement. The two lists are appended to together, so the same index always refers to the same label. The centre of middleLine is taken once before its loop. The limit of 1000000 and the strict comparison stay, so the same label is chosen.

The classification pass matters too, because it runs over every text in the drawing. cavityNos is a List, so Contains scans all connector ids for each text, and building it does the same scan per wire end. A HashSet with its default comparer uses the same exact string equality, and its Add already ignores repeats. Nothing here uses the order of the ids, only membership, so the set is a direct replacement.

In the same branch matchs collects the distinct matching texts with a further linear scan, and the result feeds nothing. I drop it because it is pure cost on this path. Typing the line and text lists as SegmentFigure and TextFigure also removes the cast per line in the innermost loop, and the existing casts further down still compile against the narrower type.

The signature and return type stay as they are. GetMultiConnListForm and SupplyFullBOM call this with a wire list and a chosen file name, and they receive the same keys, the same pairs and the same insertion order, because locations are still visited in drawing order. I see no difference a caller would notice apart from the time taken.

A test should compare the complete map on a small drawing. It should contain one id placed twice where both resolve, to pin that the first wins, and one id where the first occurrence has no enclosing lines but the second does, to pin that the second is still used. Two lines at equal distance on one side, and two labels in the band with different centre X, would pin the tie rule and the rightmost rule. Repeating this with the lines stored in another order, nearest last, would exercise the path where rays are cast and the best is replaced several times.

@@ -542,23 +542,22 @@
                 return helpMap;
 
             // Gathers the distinct From and To connector ids of all wires, skipping empty ones.
-            // Text figures are matched against this list by exact string.
-            List<string> cavityNos = new List<string>();
+            // Text figures are matched against this set by exact string. Every text in the drawing
+            // is looked up here, so the lookup must not scan all ids.
+            HashSet<string> cavityNos = new HashSet<string>();
 
             foreach (WireList circuitRow in circuitTable)
             {
                 string cavityNoTo = circuitRow.ToConnectorId;
                 if (!string.IsNullOrEmpty(cavityNoTo))
                 {
-                    if (!cavityNos.Contains(cavityNoTo))
-                        cavityNos.Add(cavityNoTo);
+                    cavityNos.Add(cavityNoTo);
                 }
 
                 string cavityNoFrom = circuitRow.FromConnectorId;
                 if (!string.IsNullOrEmpty(cavityNoFrom))
                 {
-                    if (!cavityNos.Contains(cavityNoFrom))
-                        cavityNos.Add(cavityNoFrom);
+                    cavityNos.Add(cavityNoFrom);
                 }
             }
 
@@ -580,10 +579,12 @@
             }
             IEnumerable<IFigure> all = cc.FigureContainer.AllFigures;
 
-            List<IFigure> searchLineList = new List<IFigure>();
-            List<IFigure> searchTextList1 = new List<IFigure>();
-            List<IFigure> searchTextList2 = new List<IFigure>();
-            List<string> matchs = new List<string>();
+            List<SegmentFigure> searchLineList = new List<SegmentFigure>();
+            List<TextFigure> searchTextList1 = new List<TextFigure>();
+            List<TextFigure> searchTextList2 = new List<TextFigure>();
+            // Centre of each label in searchTextList2, at the same index. The label searches below
+            // run once per location and read these instead of the FitBox.
+            List<PointD> labelCenters = new List<PointD>();
             foreach (IFigure ifigure in all)
             {
                 TextFigure tFigure = ifigure as TextFigure;
@@ -599,15 +600,14 @@
                         if (cavityNos.Contains(tFigure.Text))
                         {
                             searchTextList1.Add(tFigure);
-                            if (!matchs.Contains(tFigure.Text))
+                        }
+                        else
+                        {
+                            if (tFigure.Text != "-")
                             {
-                                matchs.Add(tFigure.Text);
+                                searchTextList2.Add(tFigure);
+                                labelCenters.Add(new PointD(tFigure.FitBox.CenterX, tFigure.FitBox.CenterY));
                             }
-                        }
-                        else
-                        {
-                            if (tFigure.Text != "-")
-                                searchTextList2.Add(tFigure);
                         }
                     }
                 }
@@ -632,8 +632,14 @@
 
             // For each location, rays go left, right and along (0, -1) from the text centre. For
             // each direction the nearest line the ray hits is kept.
-            foreach (IFigure location in searchTextList1)
-            {
+            foreach (TextFigure location in searchTextList1)
+            {
+                // The first resolution of a connector text wins, so later duplicates of a resolved
+                // text are skipped before any searching. A text that is not resolved yet is still
+                // tried again at its next occurrence.
+                if (helpMap.ContainsKey(location.Text))
+                    continue;
+
                 double jcdX = location.FitBox.CenterX;
                 double jcdY = location.FitBox.CenterY;
                 PointD jgs = new PointD(jcdX, jcdY);
@@ -650,18 +656,19 @@
                 double hapedRightDistance = double.MaxValue;
                 double hapedTowardDistance = double.MaxValue;
 
-                foreach (IFigure line in searchLineList)
-                {
-                    SegmentFigure sf = line as SegmentFigure;
+                foreach (SegmentFigure sf in searchLineList)
+                {
+                    // A line counts only if the ray hits it. Lines are ranked by the distance from
+                    // the text centre to the whole segment, not to the hit point. That distance is
+                    // the same for all three directions, so it is measured once, and a ray is cast
+                    // only where the line would beat the nearest one found so far.
+                    double distance = GeometryUtil.GetDistancePointToSegment(jgs, sf);
 
                     //왼쪽 광선
-                    PointD pointD = IntersectionAlgorithm.RayLineSegment(direction, leftDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
-                    // A line counts only if the ray hits it. Lines are ranked by the distance from
-                    // the text centre to the whole segment, not to the hit point.
-                    if (!pointD.IsEmpty)
-                    {
-                        double distance = GeometryUtil.GetDistancePointToSegment(jgs, sf);
-                        if (distance < hapedLeftDistance)
+                    if (distance < hapedLeftDistance)
+                    {
+                        PointD pointD = IntersectionAlgorithm.RayLineSegment(direction, leftDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
+                        if (!pointD.IsEmpty)
                         {
                             hapedLeftDistance = distance;
                             leftLine = sf;
@@ -669,11 +676,10 @@
                     }
 
                     //오른쪽 광선
-                    PointD pointD1 = IntersectionAlgorithm.RayLineSegment(direction, rightDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
-                    if (!pointD1.IsEmpty)
-                    {
-                        double distance = GeometryUtil.GetDistancePointToSegment(jgs, sf);
-                        if (distance < hapedRightDistance)
+                    if (distance < hapedRightDistance)
+                    {
+                        PointD pointD1 = IntersectionAlgorithm.RayLineSegment(direction, rightDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
+                        if (!pointD1.IsEmpty)
                         {
                             hapedRightDistance = distance;
                             rightLine = sf;
@@ -681,11 +687,10 @@
                     }
 
                     //아랫쪽 광선
-                    PointD pointD2 = IntersectionAlgorithm.RayLineSegment(direction, towardDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
-                    if (!pointD2.IsEmpty)
-                    {
-                        double distance = GeometryUtil.GetDistancePointToSegment(jgs, sf);
-                        if (distance < hapedTowardDistance)
+                    if (distance < hapedTowardDistance)
+                    {
+                        PointD pointD2 = IntersectionAlgorithm.RayLineSegment(direction, towardDirection, sf.X1, sf.Y1, sf.X2, sf.Y2);
+                        if (!pointD2.IsEmpty)
                         {
                             hapedTowardDistance = distance;
                             towardLine = sf;
@@ -724,16 +729,17 @@
                     // csp2.Y and csp2.Y - 9 qualify. Because the start value is MinValue, the
                     // first one wins and any with a larger centre X replaces it.
                     double saveDistance = double.MinValue;
-                    foreach (IFigure item in searchTextList2)
-                    {
-                        bool isInCheck = GeometryUtil.IsPointInRectangle(item.FitBox.CenterX, item.FitBox.CenterY, jcdX + 9, csp2.X, csp2.Y, csp2.Y - 9);
-
-                        if (isInCheck)
-                        {
-                            if (saveDistance < item.FitBox.CenterX)
+                    for (int i = 0; i < searchTextList2.Count; i++)
+                    {
+                        PointD center = labelCenters[i];
+
+                        // The rectangle is tested only for labels that could replace the saved one.
+                        if (saveDistance < center.X)
+                        {
+                            if (GeometryUtil.IsPointInRectangle(center.X, center.Y, jcdX + 9, csp2.X, csp2.Y, csp2.Y - 9))
                             {
-                                saveDistance = item.FitBox.CenterX;
-                                wantPointFigure = item;
+                                saveDistance = center.X;
+                                wantPointFigure = searchTextList2[i];
                             }
                         }
                     }
@@ -782,22 +788,21 @@
 
                         //타겟 txtfigure.를 쩾아냄 
                         TextFigure low_targetFigure = null;
-                        foreach (TextFigure nextitem in searchTextList2)
-                        {
-                            PointD nextPointd = new PointD(nextitem.FitBox.CenterX, nextitem.FitBox.CenterY);
-                            double distance = Math.Abs(GeometryUtil.GetDistance(new PointD(middleLine.FitBox.CenterX, middleLine.FitBox.CenterY), nextPointd));
+                        PointD middlePoint = new PointD(middleLine.FitBox.CenterX, middleLine.FitBox.CenterY);
+                        for (int i = 0; i < searchTextList2.Count; i++)
+                        {
+                            double distance = Math.Abs(GeometryUtil.GetDistance(middlePoint, labelCenters[i]));
 
                             if (distance < lowPointDistance)
                             {
                                 lowPointDistance = distance;
-                                low_targetFigure = nextitem as TextFigure;
+                                low_targetFigure = searchTextList2[i];
                             }
                         }
 
-                        // The first resolution of a connector text wins, and later duplicates of
-                        // the same text are ignored.
-                        if (!helpMap.ContainsKey(convert_TextfigureA.Text))
-                            helpMap.Add(convert_TextfigureA.Text, new Pair<string, string>(low_targetFigure.Text, convert_TextfigureB.Text));
+                        // Texts that already have an entry were skipped at the top of the loop, so
+                        // the key is always new here.
+                        helpMap.Add(convert_TextfigureA.Text, new Pair<string, string>(low_targetFigure.Text, convert_TextfigureB.Text));
                     }
                 }
             }
